On the attack deck panel, the after-bonus attention looks the same whether every bonus character is still in place or one has just been swapped out and its bonus suspended. The player cannot tell that confirming now loses the bonus for good, although putting the character back would still save it.

Let a panel optionally be given a separate warning display, laid out like the existing attention, which takes its place while any recorded bonus is suspended. Panels without one must look as they do today. Once a loss is final, its suspended value must be forgotten, so no warning lingers.

The panel has one attention object, and Update drives it from IsAfterBonusAttention alone. That property only asks whether afterBonusBases_ has any entries. So the display says that some post has an after-bonus on record, and nothing about whether the bonus is in effect right now.

The class already holds the missing information. Its header comment says that when the recorded base no longer sits in its post, the AfterBonus is stashed in eraseBonusList_ and zeroed, that putting the base back restores it, and that afterBonusChange makes the removal final. Between the swap and that last step the loss can still be undone, and that is when the player most needs to be told. The present display does not change in that window, because the entry in afterBonusBases_ is still there.

I want a second display that is optional. A new inspector field, bonusLostAttention_, holds it, and when the field is empty Update computes exactly the condition it computes today. Existing panels therefore need no new setup. DeckMake sets isLeader_ on the attack panel and calls settingPostObject from code, and neither is touched. I considered tinting the existing sprite or swapping its text instead, but that would put wording or colours into the code, whereas a separate object leaves the look to whoever builds the panel.

The two displays should not be visible together, since they occupy the same spot. The warning wins whenever any bonus is suspended, even if other posts still hold theirs, because the one at risk is what the player can act on. When the last suspended base returns, the ordinary attention comes back as long as entries remain.

For the condition itself, testing whether eraseBonusList_ has a count above zero is tempting but fragile. That dictionary is keyed by base, and an entry only matters while some post still has that base on record. So IsAfterBonusSuspended walks CharacterPosts_ and answers true only when a post's recorded base also has a stashed value. It returns false early when the dictionary is empty, which should be the usual case, so the work per frame stays small. It also returns false when the dictionary is null, because it is created in settingPostObject and nothing in Update guarantees that this has already run.

Finalising needs attention as well. In the present lines, afterBonusChange removes the post from afterBonusBases_ but leaves the stashed value behind. Nothing displays that today, but if the same base were later recorded again with a fresh bonus, the stale value would make it look suspended while it sits in its post, and the restore step would probably write the old number over the new one. Removing the stash entry together with the record closes that gap. It has to happen before the post's record goes, since the record is how I find the base. Removing a key that is not present is harmless for a Dictionary, so no guard is needed.

Take one post whose recorded base has an AfterBonus of 30. With the base in place, the count is 1, attention_ is active, and this stays true with the new field assigned. Now the player swaps the base out and 30 goes into the stash. Under the present lines the count is still 1, showAttention is still true, and the screen does not move. Under the new lines showLost is true, so attention_ is switched off and bonusLostAttention_ on. If the field is empty, showLost is false and attention_ simply stays on as before.

From there, two outcomes matter. If the base returns, the stash entry goes, showLost becomes false and the ordinary attention reappears. If afterBonusChange runs instead, both the record and the stashed 30 are gone, the count is 0, and both displays are off.

Layout should not be duplicated. Start currently positions attention_ with sizes of 605 or 655 by 36 depending on the layout, so I turn that body into a helper that takes the object, and Start calls it for each display. The warning object needs the same structure: a SimpleSprite on itself and a SpriteText below it. GetComponentInChildren may skip inactive children, so Start switches the warning on before laying it out, and the first Update hides it again if nothing is suspended. The check that skips activation when the state already matches moves into a small helper used for both objects, so recursive activation still happens only on a change.

A test should pin the unassigned case first: attention_ follows the count alone. With the field assigned, it should check the sequence of swapping out, putting back, swapping out again and finalising, looking at both objects after each Update. One more case should have two recorded posts with only one suspended, where the warning shows. The last should finalise a loss, record the same base again, and check that IsAfterBonusSuspended is false until that base is moved.

@@ -4,8 +4,9 @@
  * posts also manage an after-bonus. When the base recorded for a post in afterBonusBases_ no
  * longer sits there, its AfterBonus is stashed in eraseBonusList_ and zeroed. Putting that base
  * back restores the stashed value. afterBonusChange makes such removals final, and Update shows
- * the attention object while any after-bonus entry remains. settingPostObject must run before any
- * callback fires, because it creates eraseBonusList_.
+ * the attention object while any after-bonus entry remains. If bonusLostAttention_ is assigned, it
+ * replaces the attention object while a recorded bonus is stashed. settingPostObject must run
+ * before any callback fires, because it creates eraseBonusList_.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 		public bool			isLeader_;
 
 		public GameObject	attention_;
+		// Optional. Shown instead of attention_ while a recorded after-bonus is suspended. Needs
+		// the same structure as attention_: a SimpleSprite on it and a SpriteText below it.
+		public GameObject	bonusLostAttention_;
 		
 		// メンバー
 		Dictionary<CharacterConflateBase, int> eraseBonusList_;
@@ -30,12 +34,44 @@
 				get	{	return (afterBonusBases_.Count != 0);	}
 		}
 
+		/// <summary>
+		/// True while the recorded base of at least one post has its after-bonus stashed, so the
+		/// bonus is lost unless that base goes back before afterBonusChange.
+		/// </summary>
+		public bool IsAfterBonusSuspended
+		{
+				get
+				{
+						if (eraseBonusList_ == null || eraseBonusList_.Count == 0)	return false;
+
+						foreach (CharacterConflatePost post in CharacterPosts_)
+						{
+								if (afterBonusBases_.ContainsKey(post) == false)			continue;
+								if (eraseBonusList_.ContainsKey(afterBonusBases_[post]))	return true;
+						}
+						return false;
+				}
+		}
+
 		// Use this for initialization
 		private void Start ()
 		{
+				layoutAttention(attention_);
+
+				if (bonusLostAttention_ != null)
+				{
+						// Must be active for its text to be found; Update hides it again.
+						bonusLostAttention_.SetActiveRecursively(true);
+						layoutAttention(bonusLostAttention_);
+				}
+		}
+
+		// Places one attention object for the current layout
+		void layoutAttention(GameObject attentionObj)
+		{
 				// Low layout puts the attention sprite at x 242 with width 605, and any other
 				// layout at x 262 with width 655; y is 123 and height 36 in both.
-				var attentionSprite = attention_.GetComponent<SimpleSprite>();
+				var attentionSprite = attentionObj.GetComponent<SimpleSprite>();
 				Vector3	localPos = attentionSprite.transform.localPosition;
 
 				switch (ServiceLocator<Configs>.Instance.Layout)
@@ -54,7 +90,7 @@
 
 				attentionSprite.transform.localPosition	= localPos;
 		
-				var attentionText = attention_.GetComponentInChildren<SpriteText>();
+				var attentionText = attentionObj.GetComponentInChildren<SpriteText>();
 				localPos		= attentionText.transform.localPosition;
 				// Only y is reset, so the text keeps its horizontal offset but sits vertically at
 				// the sprite's origin.
@@ -257,6 +293,8 @@
 								CharacterStatus bonusStatus			= (CharacterStatus)afterBonusBases_[post].Status;
 								bonusStatus.AfterBonus				= 0;
 								afterBonusBases_[post].eraseAfterBonus(bonusStatus);
+								// The loss is final, so the stashed value must not outlive the record.
+								eraseBonusList_.Remove(afterBonusBases_[post]);
 								afterBonusBases_.Remove(post);
 
 								// Also removes the bonus by status Id from the DeckScene found on
@@ -268,14 +306,21 @@
 
 		void Update()
 		{
-				var	showAttention	= IsAfterBonusAttention;
-
+				// Only one of the two is visible at a time; the lost display has priority.
+				var	showLost		= (bonusLostAttention_ != null && IsAfterBonusSuspended);
+				var	showAttention	= (IsAfterBonusAttention && showLost == false);
+
+				switchAttention(attention_, showAttention);
+				if (bonusLostAttention_ != null)	switchAttention(bonusLostAttention_, showLost);
+		}
+
+		void switchAttention(GameObject attentionObj, bool show)
+		{
 				// Returns early when the state already matches, so the recursive activation runs
 				// only on a change.
-				if (showAttention == attention_.active)		return;
-
-				if (showAttention)	attention_.SetActiveRecursively(true);
-				else	attention_.SetActiveRecursively(false);
+				if (show == attentionObj.active)		return;
+
+				attentionObj.SetActiveRecursively(show);
 		}
 
 		// 後付ボーナスウィンドウの表示状態を返す
